The update operations on the XML store stop part way through whenever a matched node has a child that is not an element, such as a comment or mixed-in text. UpdateSiblingNode then fails outright. UpdateNode and UpdateIsDownNode quietly skip the rest of that child list and still report success. Calling UpdateNode without attributes has the same silent effect. A failure can also leave the file saved in a half-edited state. Updates should ignore non-element children and accept a missing attribute or node dictionary. Any genuine failure should return false and leave the file exactly as it was.

Three public methods edit the children of nodes chosen by an XPath: UpdateNode, UpdateIsDownNode and UpdateSiblingNode. The first two pass each matched node's ChildNodes to UpdateNodes. The third walks the children itself. All of them turn every child into an XmlElement with a hard cast. XmlNode.ChildNodes also returns comments, text nodes, CDATA sections and processing instructions. A file that has been edited by hand, or that holds an Item with mixed content, will hit that cast with a node that is not an element.

The two code paths fail in different ways. In UpdateSiblingNode the InvalidCastException reaches the method's catch, which logs it and returns false. Nothing is saved there, because the save only runs after the loop, but the rest of the update is dropped. In UpdateNodes the cast sits inside a try whose catch only logs. Today it "stops the rest of this child list and is only logged; the caller still saves and returns true". The caller then writes a document where only the children before the offending node were changed, and it still reports success.

A null dictionary does the same kind of damage in UpdateNodes. InsertNode already accepts a null dicNode and skips attributes when htAtt is null, so a caller can reasonably expect the same of UpdateNode. Instead, when htAtt is null, the first child that has attributes throws a NullReferenceException inside foreach. The logging catch swallows it, and every later child of that node is left as it was. A null dicNode fails on the very first element child. The inner try whose catch does "throw ex" adds nothing. It only resets the stack trace before the outer catch swallows the exception anyway.

UpdateNode makes partial results worse because it calls xmldoc.Save inside the loop over matched nodes. If the third of four matches fails, the first two are already on disk.

My fix has three parts. First, non-element children are skipped, using an "as" cast followed by a continue, in both UpdateNodes and the UpdateSiblingNode loop. Second, each dictionary block in UpdateNodes is guarded, with the attribute block on htAtt != null and the node block on dicNode != null. Third, anything that still goes wrong inside UpdateNodes is passed on to the caller instead of being swallowed. That leaves failures such as a null attribute value or a null dicNode value, where Value.ToString() throws. Both callers already catch, log and return false. UpdateNode saves once after all matches are edited, so a failure anywhere means no save at all.

I considered a smaller version that only skips non-elements and keeps the swallowing catch. That still leaves any other exception turning into a silent partial write reported as true, and that is the part callers cannot detect. I also considered removing the try in UpdateNodes completely. That would mean re-indenting the whole method for no behavioural gain. Instead I keep the try/catch, log there as today, and rethrow with a bare "throw;" so the original stack trace survives. The exception is then logged twice, once in UpdateNodes and once by the public method. That costs little next to a clear failure signal.

For UpdateIsDownNode, rethrowing has a useful side effect. The method decrypts the root's inner XML, edits it, then re-encrypts and saves. Today a swallowed failure still leads to re-encryption and a save of the partially edited content. With the exception passed on, the catch returns false before DesEncrypt and Save run, and the file on disk stays untouched. Its comment currently contrasts it with UpdateNode by noting its single save. Since UpdateNode now also saves once, I reword that comment to state the failure behaviour instead.

In UpdateSiblingNode, skipping non-elements leaves the isChangeXml flag as it was. A comment between the key child and the sibling to update therefore does not break the match. The flag still resets for each matched node, because it is declared inside the outer loop. I keep the hard failure for anything else, such as a null SelectNode or updateNode dictionary. That is a caller error and already returns false without saving. The comment describing the scan gets an example that includes a comment node, and the note about the cast aborting the update goes away.

Here is one example. Take an Item whose children are a comment "x", then Id with text 7, then Name with text a. Call UpdateSiblingNode with fatherNode selecting that Item, SelectNode {Id=7} and updateNode {Name=b}. Today the first child fails the cast and the call returns false with the file unchanged. With the fix, the comment is skipped, Id=7 sets the flag, and Name becomes b. The content is then re-encrypted and saved, and the call returns true.

Here is a second. Call UpdateNode with a null htAtt and dicNode {State=y} on a node whose first child is a State element with flag="0" and text n. Today, foreach over the null Hashtable throws, the exception is logged, State keeps its text n, the file is saved and true is returned. With the fix, the attribute block is skipped, State's text becomes y, the file is saved once and true is returned. If the dicNode value were null instead, today's result is a logged error, a save and true. The fixed code returns false and writes nothing.

A few things do not change. UpdateNode with no matching node still saves nothing and returns true, because the single save stays inside the nodelist.Count > 0 branch. The attribute rule is also unchanged: only attributes that already exist are updated, and absent ones are not added. GetNodes, DeleteNodes and InsertNode are left alone. The calls made elsewhere in the program use DeleteNodes, InsertNode and GetNodes, so they behave as before.

Tests should cover several cases. UpdateSiblingNode should succeed past a leading comment child. UpdateNode with a null htAtt should still update element text, and with a null dicNode should still update existing attributes. A null attribute value should make UpdateNode return false, and the file's bytes should be unchanged when there are two matches and the second one fails. UpdateIsDownNode should return false and leave the encrypted file byte for byte identical when UpdateNodes throws.

@@ -197,10 +197,11 @@
                     {
                         XmlNodeList root = nodelist[i].ChildNodes;
                         UpdateNodes(root, htAtt, dicNode);
-                        // The file is saved once per matched node, so N matches mean N writes;
-                        // with no match nothing is saved and true is still returned.
-                        xmldoc.Save(xmlFile);
-                    }
+                    }
+                    // The file is saved once after every matched node has been edited, so a
+                    // failure part way through leaves the file as it was; with no match nothing
+                    // is saved and true is still returned.
+                    xmldoc.Save(xmlFile);
                 }
                 #endregion
                 return true;
@@ -240,17 +241,18 @@
                     {
                         bool isChangeXml = false;  //根据Key值定位需要修改的节点，已经进入子节点集合
                         XmlNodeList root = nodelist[i].ChildNodes;
-                        // Children of each matched node are scanned in order: after a child whose
-                        // name and text equal any SelectNode pair, every later sibling whose name
-                        // is an updateNode key receives that value; the matching child and earlier
-                        // siblings stay unchanged, and the flag resets for the next matched node.
-                        // Example: <Id>7</Id><Name>a</Name> with SelectNode {Id=7} and updateNode
-                        // {Name=b} sets Name to b.
+                        // Element children of each matched node are scanned in order: after a
+                        // child whose name and text equal any SelectNode pair, every later sibling
+                        // whose name is an updateNode key receives that value; the matching child
+                        // and earlier siblings stay unchanged, and the flag resets for the next
+                        // matched node. Example: <!--x--><Id>7</Id><Name>a</Name> with SelectNode
+                        // {Id=7} and updateNode {Name=b} sets Name to b.
                         foreach (XmlNode subnode in root)
                         {
-                            // A non-element child such as text or a comment fails this cast, which
-                            // aborts the whole update and returns false before anything is saved.
-                            xmlelem = ((System.Xml.XmlElement)subnode);
+                            // Non-element children such as text, comments or CDATA have no element
+                            // name to compare and are skipped without changing the flag.
+                            xmlelem = subnode as System.Xml.XmlElement;
+                            if (xmlelem == null) continue;
                             if (!isChangeXml)  //找到KEY值并且Value值相等
                             {
                                 #region GetCurrentNode
@@ -317,8 +319,9 @@
                     for (int i = 0; i < nodelist.Count; i++)
                     {
                         XmlNodeList root = nodelist[i].ChildNodes;
-                        // Same child-level edit as UpdateNode, but on the decrypted content and
-                        // followed by a single save after all matches.
+                        // Same child-level edit as UpdateNode, but on the decrypted content; a
+                        // failure in any child list returns false before anything is re-encrypted
+                        // or saved.
                         UpdateNodes(root, htAtt, dicNode);
                     }
                 }
@@ -567,14 +570,17 @@
         {
             try
             {
-                // For each child, existing attributes named by htAtt keys get new values (absent
-                // ones are not added), and a child whose own name is a dicNode key gets that value
-                // as its text. Example: <State flag="0">n</State> with htAtt {flag=1} and dicNode
-                // {State=y} becomes <State flag="1">y</State>.
+                // For each element child, existing attributes named by htAtt keys get new values
+                // (absent ones are not added), and a child whose own name is a dicNode key gets
+                // that value as its text. Example: <State flag="0">n</State> with htAtt {flag=1}
+                // and dicNode {State=y} becomes <State flag="1">y</State>. Text, comment and other
+                // non-element children are skipped, and a null htAtt or dicNode leaves that part
+                // of every child untouched.
                 foreach (XmlNode subnode in root)
                 {
-                    xmlelem = ((System.Xml.XmlElement)subnode);
-                    if (xmlelem.HasAttributes)
+                    xmlelem = subnode as System.Xml.XmlElement;
+                    if (xmlelem == null) continue;
+                    if (htAtt != null && xmlelem.HasAttributes)
                     {
                         #region Attribute
                         foreach (DictionaryEntry dictionary in htAtt)
@@ -586,7 +592,7 @@
                         }
                         #endregion
                     }
-                    try
+                    if (dicNode != null)
                     {
                         #region Node
                         foreach (KeyValuePair<string, string> dictionary in dicNode)
@@ -598,18 +604,14 @@
                         }
                         #endregion
                     }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure, such as a non-element child failing the cast or a null dictionary,
-                // stops the rest of this child list and is only logged; the caller still saves and
-                // returns true.
-                logger.Error(ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any remaining failure, such as a null attribute or node value, is logged and
+                // passed on, so the caller returns false without saving a partly edited document.
+                logger.Error(ex);
+                throw;
             }
         }
 
